While an email sign-in is running, the login popup shows only its loading line. The form stays live, so an impatient second press starts another sign-in alongside the first, and the email or password can be changed mid-attempt. Hold the form for the length of one attempt: ignore further submits, disable both fields and the Login button, then release everything once the result has been dealt with.

OnLoginClicked opens by setting Loader.IsLoading to true and goes straight into its try block. Nothing asks whether an earlier attempt is still under way, and because the method is async void, whoever calls it gets control back at the first await. The popup therefore stays responsive while the network call runs, and each further press enters the method from the top. The loading line tells the user something is happening but holds nothing back.

Take two quick presses with a correct email and password. Today both calls set the loading line to true and both probably go on to sign in and raise Complete; LoginPage subscribes to Complete with a handler that calls OnLogin, so that would run twice for one login. With a wrong password, both calls reach the catch and each awaits its own alert, and the first call to finish sets Loader.IsLoading to false while the other may still be pending. With the new lines the second press finds IsSigningIn true and returns at once, so there is one attempt, at most one failure alert from it, and a loading line that goes off only when that attempt is over.

I keep the state in a private IsSigningIn property and change it only through SetSigningIn, which also drives the loading line, the two entries and the button. Disabling LoginButton alone would be shorter, but the Go key on the password entry is another way in, and how PrimaryButton treats IsEnabled still has to be checked. The flag closes both paths regardless, and the disabled controls make the wait visible. I could test Loader.IsLoading instead, but I would rather not make a visual control the authority on whether a sign-in may start. The check and the set both happen before any await, so two presses handled in turn on the UI thread cannot slip between them.

Release goes where the loading line is cleared today, after the try and catch. A failed attempt therefore stays locked until its alert is dismissed, and then the form is usable again with its text untouched, since nothing here writes to the entries' Text. After a success the release still runs, even if the subscriber has closed the popup by then; the present code already sets the loading line at that point, so this is no new kind of access. One visible side effect is that disabling a focused entry can drop the keyboard on some platforms, so a user who retries may have to tap the field again. I accept that in exchange for fields that cannot drift from what was submitted.

A test should hold a sign-in pending, submit twice, and expect one attempt and one Complete. A second should fail an attempt, dismiss the alert, and check that both entries and the button are enabled and that a new submit goes through.

@@ -97,9 +97,31 @@
             };
         }
 
+        // True from the start of a sign-in until its result has been handled, including any alert.
+        bool IsSigningIn { get; set; }
+
+        // Locks or releases the form together with the loading line, so that the fields keep
+        // showing what was submitted while the sign-in runs.
+        void SetSigningIn (bool signingIn)
+        {
+            IsSigningIn = signingIn;
+
+            Loader.IsLoading = signingIn;
+
+            EmailEntry.IsEnabled = !signingIn;
+            PasswordEntry.IsEnabled = !signingIn;
+            LoginButton.IsEnabled = !signingIn;
+        }
+
         async void OnLoginClicked ()
         {
-            Loader.IsLoading = true;
+            // The Login button and the Go key both land here, so the check covers either one
+            // being pressed again before the running sign-in is over.
+            if (IsSigningIn) {
+                return;
+            }
+
+            SetSigningIn(true);
 
             try {
                 // A null result counts as failure without an exception and gets the generic
@@ -119,7 +141,8 @@
                 await this.DisplayAlert(i18n.Error, e.Message, i18n.Ok);
             }
 
-            Loader.IsLoading = false;
+            // Reached after success and failure alike, so a failed attempt can be retried.
+            SetSigningIn(false);
         }
 
         protected override void OnAppearing()
